A Tabs object is meant to stand in wherever a folder collection is required, but it breaks the first caller that looks at it. Asking for its count, whether it is empty, or looping over it fails with NotImplementedException, so nobody can find out that there is nothing in it. It should behave as an always-empty collection. Contents and capability questions, including CanContain, IsOperationAllowed, HasObjectID and Overflow, should get truthful answers, and Clear, Refresh and Sort should succeed quietly. Adding, removing, fetching items and reading the collection's identity should keep failing as they do now.

The trouble starts with what this object is for. It is handed out where an INRTFolders or NRTFolders value is required, and the header comment admits that any use of it then fails. That is a poor bargain: the value satisfies the signature, the caller receives something that looks like a folder collection, and the failure arrives one step later, in code that did nothing wrong.

The worst part is that the safe questions fail too. Count throws, Empty throws, and GetEnumerator throws before a loop can ask for its first element. A careful caller who checks Count before touching anything is punished exactly like a careless one. The comment on Count says so openly: callers cannot probe the collection before using it. I read that as a description of the bug, not as a contract worth keeping.

I know that WorkspaceCoclass builds a new Tabs on every read of its InternalTabs property, so these objects do reach other code. Its Tabs property then casts that value to IManTabs. Whether that cast holds is a separate question about the interface, which still has to be checked, and I leave it alone here. What I can settle is how the object behaves once somebody holds it.

The truthful description of a Tabs object is that it is empty and always will be. Once I take that as the rule, most answers follow from it. Count is 0, Empty is true, Contains is false for any folder, and Overflow is false because there are no results to cut short. Enumeration yields nothing and ends normally.

Take a caller that loops over the collection with foreach and adds each folder name to a list. Under the present lines GetEnumerator throws NotImplementedException, and the caller's list is never used. Under the new lines the enumerator comes from a zero-length object array, its first MoveNext returns false, the body never runs, and the caller carries on with an empty list. A caller that tests Count > 0 gets an exception today; afterwards it compares 0 with 0, gets false and skips its block.

For the enumerator I want nothing clever. An array's own GetEnumerator already returns the non-generic IEnumerator that the signature asks for, and a zero-length array is the plainest empty source available. An iterator block would also work, but it makes the compiler build a class for no gain. The element type does not matter to a caller, since no element ever comes out, so object will do.

The obvious alternative is to back the class with a real list and make every member work. I reject that. Creating a folder probably needs a session with the document server, which a bare list cannot supply, so Add would have to invent folders. Also, because each read of InternalTabs gives a fresh object, anything stored in one would be gone at the next read. A collection that accepts items and then loses them is worse than one that refuses them.

So the refusing members stay as they are: adding, removing, fetching an item and reading the identity still throw NotImplementedException. I did consider turning item lookups into an out-of-range error, which would suit an empty collection. But that swaps one failure for another without helping anyone, and some code may already catch the present type. The rewritten header says plainly which group a member falls into, so the split is not left to guesswork.

The capability questions need to agree with that split. CanContain returns false, because no object type can ever be put in. IsOperationAllowed returns false for every imFoldersOp value; I do not want to single out values when the collection offers none of the changes they probably describe. HasObjectID returns false, which is exactly the warning a caller needs before reading an identity that throws. Today these questions throw as well, so a caller cannot even learn that the answer is no.

Clear, Refresh and Sort are commands, but on a permanently empty collection they are already satisfied. Clearing nothing leaves nothing, reloading brings in nothing, and zero items are in order under any sort object. An empty body is therefore the correct implementation and not a swallowed error. There is one mild tension: IsOperationAllowed says false while Clear succeeds. I accept it, because a caller that asks first is merely steered away from a call that would have had no effect, and one that does not ask comes to no harm. Sort still never reads its argument, so passing null is as harmless as passing a real sort object.

Several comments would turn false and have to move with the behaviour. The header claims that nothing is implemented, Count's summary says it throws, the enumerator's summary promises immediate failure, and the summary above CanContain speaks of a shared throwing pattern. Each needs to state the new rule. For COM clients the late-bound names and signatures do not move, so a script that reads Count simply gets a number where it used to get a not-implemented error.

A test should pin the empty state as a whole, because the value lies in the answers agreeing: Count is 0, Empty is true, a foreach runs zero times, and Contains, CanContain, HasObjectID, IsOperationAllowed and Overflow are all false. It should then call Clear, Refresh and Sort, expect no exception, and check that Count is still 0. Finally it should assert that Add and Remove still throw NotImplementedException, so that nobody later softens them into silent no-ops. The constructor is internal, so such a test needs access to the assembly's internals or has to obtain the object through a type that hands it out.

@@ -1,8 +1,10 @@
 /*
  * Exposes a folder-collection type to COM through late-bound dispatch, with Item as the default
- * member, but implements none of it: every method and property getter throws
+ * member. The collection is always empty: members that report on its contents or capabilities
+ * answer accordingly, and Clear, Refresh and Sort have nothing to do. Adding, removing, fetching
+ * an item and reading the collection's identity are not supported and throw
  * NotImplementedException. A Tabs object can be created and handed out where an INRTFolders or
- * NRTFolders value is required, but any use of that object fails.
+ * NRTFolders value is required, and callers see a collection without folders.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +40,28 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// There is never anything to clear, so this succeeds without doing anything.
+        /// </summary>
         public void Clear()
+        { }
+
+        /// <summary>
+        /// Always zero, in step with Empty below, so callers can probe the collection before using
+        /// it.
+        /// </summary>
+        public int Count
         {
-            throw new System.NotImplementedException();
+            get { return 0; }
         }
 
         /// <summary>
-        /// Even Count throws, so callers cannot probe the collection before using it; Empty below
-        /// throws as well.
-        /// </summary>
-        public int Count
-        {
-            get { throw new System.NotImplementedException(); }
-        }
-
-        /// <summary>
-        /// Enumeration fails at once, so a foreach over a Tabs instance throws before yielding
-        /// anything.
+        /// Hands out an enumerator without elements, so a foreach over a Tabs instance ends without
+        /// running its body.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotImplementedException();
+            return new object[0].GetEnumerator();
         }
 
         public string ID
@@ -75,10 +78,11 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// The collection has no source to reload from and stays empty.
+        /// </summary>
         public void Refresh()
-        {
-            throw new System.NotImplementedException();
-        }
+        { }
 
         public void Remove(object IdOrIndexOrObject)
         {
@@ -91,32 +95,38 @@
 
 
         /// <summary>
-        /// These members take and return IManFolder-typed values instead of INRTFolder, and follow
-        /// the same throwing pattern.
+        /// These members take and return IManFolder-typed values instead of INRTFolder, and describe
+        /// the same empty collection. Nothing can be added to it, so no object type is accepted.
         /// </summary>
         public bool CanContain(imObjectType ObjectType)
         {
-            throw new System.NotImplementedException();
+            return false;
         }
 
         public bool Contains(IManFolder FolderToTestFor)
         {
-            throw new System.NotImplementedException();
+            return false;
         }
 
         public bool Empty
         {
-            get { throw new System.NotImplementedException(); }
+            get { return true; }
         }
 
+        /// <summary>
+        /// False, because reading the identity of this collection is not supported.
+        /// </summary>
         public bool HasObjectID
         {
-            get { throw new System.NotImplementedException(); }
+            get { return false; }
         }
 
+        /// <summary>
+        /// The contents can never change, so no operation is offered to callers that ask first.
+        /// </summary>
         public bool IsOperationAllowed(imFoldersOp Operation)
         {
-            throw new System.NotImplementedException();
+            return false;
         }
 
         public IManFolder ItemByIndex(int Index)
@@ -134,9 +144,12 @@
             get { throw new System.NotImplementedException(); }
         }
 
+        /// <summary>
+        /// An empty collection has never been cut short.
+        /// </summary>
         public bool Overflow
         {
-            get { throw new System.NotImplementedException(); }
+            get { return false; }
         }
 
         public void RemoveByIndex(int Index)
@@ -150,12 +163,11 @@
         }
 
         /// <summary>
-        /// The parameter name matches the interface signature; it is never read.
+        /// An empty collection is in order under any sort, so there is nothing to do. The parameter
+        /// name matches the interface signature; it is never read.
         /// </summary>
         public void Sort(IManObjectSort __MIDL_0019)
-        {
-            throw new System.NotImplementedException();
-        }
+        { }
 
         #endregion
     }
